The repertoire XML helpers let a caller write an attribute on a node but offer no way to read one back. Child elements can only be found by name, so when several siblings share a name and differ by an attribute, a caller gets the first one or has to walk the list itself. We want attribute values to be readable with a fallback, and a child element, or its text, to be obtainable by name plus attribute value. Existing lookups must keep returning what they return today. This makes attributes as usable on loading as on saving.

The helper class has AddAttribute, so the runtime XML can carry attributes, but the reading side only knows element names and inner text. Anyone who wants a value back has to reach into the node's Attributes collection and handle a missing entry on their own. That is the asymmetry I want to remove, and since the class exists to read and write this XML, it is the right home for it.

The second half of the need is lookup. The single-child lookup tests that a child is an element and that its Name equals the requested name, then returns it at once. GetChildNodes applies the same test and collects every match. Neither looks at attributes, so with same-named siblings the choice is between the first one and a list that still has to be filtered by hand.

Take a node holding a Title element with lang "en" and text "Piano", followed by a Title with lang "fr" and text "Clavier". Under the present lines, the single-child lookup for "Title" returns the "en" element whatever language is wanted, and GetChildNodes returns both. With the new lookup, asking for "Title" with lang "fr" skips the first element, because "en" does not equal "fr", and returns the second. The text reader built on it gives "Clavier"; asking for "de" finds nothing and gives the caller's default.

I start with ReadAttribute, which takes name, node and default value in the order the inner-text reader's new overload also ends on: node, then default. A missing attribute yields the default, while an attribute that is present but empty yields the empty string, because absent and empty are different facts in the document. In System.Xml the Attributes property is null on anything that is not an element, such as the document itself, so ReadAttribute treats that as the attribute being absent instead of failing.

GetChildNodeByAttribute then combines the existing name test with a comparison against ReadAttribute. It passes null as the default, which keeps a missing attribute distinct from an empty one: searching for an empty value does not pick up an element that lacks the attribute. The consequence is that searching for null finds the first element without the attribute. I find that useful for an unmarked fallback entry, and I state it in the comment so that it is a defined behaviour and not an accident.

I considered adding optional parameters to the existing lookups instead. That would keep source callers compiling, but it changes the method signatures for anything already built against them, and a null argument would then have to mean "no filter", which collides with the meaning above. An XPath query through SelectSingleNode is another route, but the attribute value would have to be quoted into the expression, and values containing quotes make that awkward. A plain loop in the manner of the neighbouring methods is simpler to trust.

With a third loop needing the same element-and-name test, I move that test into one small private method, IsElementNamed, and have both existing lookups use it. The condition is carried over exactly, so text nodes and comments are still skipped, names are still compared case-sensitively, and document order still decides which match comes first. The existing lookups therefore return the same nodes as before for any input.

For text, I add an overload of ReadChildElementInnerText that takes the attribute name and value after the element name. It has five parameters, so it stays clearly apart from the call that selects by name alone. On the writing side nothing more is needed: WriteChildElementInnerText is declared to return an XmlNode and ends by returning the child it creates, so a caller can hand that node to AddAttribute. The stored XML does not change, and nothing is written differently.

Tests should pin down the two-Title case for both the node and the text, including the default for "de". They should also cover an attribute that is missing against one that is empty, a null search value choosing the element without the attribute, and ReadAttribute on an XmlDocument returning the default. One more case should place a matching element only among grandchildren and expect null, since the new lookup walks ChildNodes and goes no deeper. A round trip through AddAttribute and ReadAttribute completes the set.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class XmlHelper
     {
+        /// <summary>
+        /// The value of the named attribute, or the default when the node has no such attribute.
+        /// </summary>
+        public static string ReadAttribute(string name, XmlNode node, string defaultValue)
+        {
+            // Attributes is null on nodes that are not elements, such as the document itself.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return attribute.Value;
+        }
+
         public static void AddAttribute(XmlDocument document, XmlNode node, string name, string value)
         {
             XmlAttribute attribute = document.CreateAttribute(name);
@@ -30,7 +44,23 @@
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                if (IsElementNamed(child, name))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first direct child element of that name whose attribute has exactly the given value, or null.
+        /// A null value finds the first one that does not have the attribute.
+        /// </summary>
+        public static XmlNode GetChildNodeByAttribute(XmlNode node, string name, string attributeName, string attributeValue)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsElementNamed(child, name) && ReadAttribute(attributeName, child, null) == attributeValue)
                 {
                     return child;
                 }
@@ -43,7 +73,7 @@
             List<XmlNode> children = new List<XmlNode>();
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                if (IsElementNamed(child, name))
                 {
                     children.Add(child);
                 }
@@ -64,11 +94,29 @@
             return child.InnerText;
         }
 
+        /// <summary>
+        /// The inner text of the named child with that attribute value, or the default when there is no such child.
+        /// </summary>
+        public static string ReadChildElementInnerText(string name, string attributeName, string attributeValue, XmlNode node, string defaultValue)
+        {
+            XmlNode child = GetChildNodeByAttribute(node, name, attributeName, attributeValue);
+            if (child == null)
+            {
+                return defaultValue;
+            }
+            return child.InnerText;
+        }
+
         public static XmlNode WriteChildElementInnerText(XmlDocument document, XmlNode parent, string name, string text)
         {
             XmlNode child = CreateAndAddChildElement(document, parent, name);
             child.InnerText = text;
             return child;
         }
+
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == name;
+        }
     }
 }
